Paging in the pending list is harder to follow than it should be. The position in the result set is stored alongside the page number, although one follows from the other, so every pager button has to bring the two back into line and the last page needs its own branch. A click from a button the handler does not recognise skips that step and empties the grid. Keep the paging position in one place, and have such a click show the current page again. Page contents, counter texts, limits and the five-row default must stay the same.

The paging here rests on more state than it needs. pageCurrent says which page is on show, and nCurrent says which row that page starts at, but the second is always pageSize times one less than the first. nMax is a third stored value, and it only repeats dtInfo.Rows.Count. Keeping all of these as fields means each method that moves a page has to leave every one of them consistent.

The cost shows most clearly in the click handler. All four cases end by computing nCurrent with the same expression, pageSize * (pageCurrent - 1). The Previous and Next cases also move pageCurrent first, test whether it went too far, and then move it back before returning. None of that is wrong, but a reader has to check four copies of a formula and two undo steps to be sure of it.

LoadData adds a complication of its own. It takes nCurrent as the start, and then increments it for every row it copies. Once the method finishes, nCurrent no longer points at the page on show but at the row after it. The comment there accepts this on the grounds that the click handler recomputes the value before each reload.

That holds for the four named buttons only. The handler's comment says an unlisted name falls through and reloads the current page, and the code does not do so. Take 12 rows at size 5 with page 1 on show: nCurrent is 5 after the load, and a fall-through calls LoadData with n1 at 5 and n2 at 5. The loop copies nothing and the grid goes blank, while the page number still reads 1.

The root of it is the separate cursor, so I prefer to do without it instead of repairing it. Resetting nCurrent at the top of LoadData would cure the blank page, but it would leave a field that is overwritten before every use. A small helper holding the formula would shorten the cases and still leave two values to keep in step. If LoadData works out its own start from pageCurrent and pageSize, there is nothing left to synchronise.

The upper bound can be simplified at the same time. At present the last page is a special branch that stops at nMax, and every other page stops at pageSize * pageCurrent. The smaller of the page's natural end and the row count gives the same answer in both situations. Because pageCount is a ceiling, a page before the last one always has its natural end within the row count, so Math.Min only takes effect on a short final page.

With 12 rows at size 5 there are 3 pages. On page 2 the present code starts at 5 and stops before 10; the new bounds are first 5 and end Math.Min(10, 12), which is 10. On page 3 the present code starts at 10 and takes nMax, 12, as its limit; the new bounds are 10 and Math.Min(15, 12), which is 12. Both versions copy rows 10 and 11 there. For the fall-through click on page 1, first is 0 and end is 5, so the five rows come back.

An exact multiple is worth a look as well. Ten rows at size 5 make two pages, since the remainder is zero, and page 2 ends at Math.Min(10, 10). The page count keeps its present meaning: the quotient, plus one when there is a remainder. I write it as a single expression with a local total, and zero rows still give zero pages.

The empty result is the case that could trip me up. InitDataSet sets pageCurrent to 1 while pageCount is 0, and clicking btnLast then sets pageCurrent to 0 and puts 0 in the page box. With pageSize 5 the derived first is -5 and end is 0, so an unguarded loop would ask for row -5 and throw. The present check that dtInfo has rows prevents this, and I keep it, with a comment that gives this reason.

I could avoid page 0 altogether by rejecting any target outside 1 to pageCount in one shared test. That is tempting, but it would alter what the user sees: btnLast on an empty list would leave 1 in the box, and btnFirst would no longer bring it back from 0 to 1. This work is meant to leave the counter texts alone, so the limits stay in the two cases that have them today.

Those two limits can be tested before the move instead of after it. Previous returns today when pageCurrent minus one is zero or less, which is the same as pageCurrent being at most 1. Next returns when pageCurrent plus one exceeds pageCount, which is the same as pageCurrent being at least pageCount. For the 3-page example, Next on page 3 returns without reloading either way, and pageCurrent never briefly holds 4.

Page size on load gets the same treatment on a smaller scale. The stored pagecount is fetched through the same cast twice, once to test it and once to use it, with the fallback in a separate branch. Reading it once into a local and choosing between it and 5 says the same thing. A stored 8 still gives 8, and a stored 0 or a negative value still gives 5. It must stay ahead of BindInfo, because the page count is divided by it.

Outside this class nothing has to move. The surrounding page creates the control with new Pending() and selects it by the string "Pending", and neither depends on the paging fields, which are private. The overview comment at the top of the source does mention nCurrent as something the buttons move, so it has to describe the derived position instead. Whether any button with another name is wired to the handler still has to be checked in the designer code; probably none is, which would make the blank page a latent fault.

A test should pin the rows on each page for 12 rows at size 5 and for 10 rows at size 5, along with the "/3" and "/2" labels. It should click Previous on the first page and Next on the last and see the page stay put. It should click btnLast and then btnFirst on an empty result, expecting 0 and then 1 in the box and no exception. Finally, it should send the handler a button with an unlisted name and expect the current page's rows to remain, since that is the one result that differs.

@@ -3,7 +3,8 @@
  * in memory. BindInfo queries all records once, adds an icon column and a status text column, and
  * stores the result in dtInfo. InitDataSet works out the page count and shows page one, and
  * LoadData copies one page's rows into a fresh table that is bound to the grid. The pager buttons
- * move pageCurrent and nCurrent and then call LoadData again. The property dialog can change page
+ * move pageCurrent and then call LoadData again, which works out the rows to show from
+ * pageCurrent and pageSize. The property dialog can change page
  * size and height and saves them through FlowModuleLogic. pageSize must be set on Load before any
  * binding happens.
  */
@@ -39,14 +40,10 @@
         DataTable dtInfo = new DataTable();
         //单页显示的记录数，表格最大的行数 
         private int pageSize ;  
-        //记录总数 
-        private int nMax = 0;  
         //总页数 
         private int pageCount = 0;  
-        //当前页数 
+        //当前页数，记录在结果集中的位置由它和pageSize算出 
         private int pageCurrent = 0;  
-        //当前数据再结果集的位置 
-        private int nCurrent = 0; 
 
         /// <summary>
         /// 构造函数。
@@ -72,19 +69,13 @@
         private void InitDataSet()
         {
             //记录总数
-            nMax = dtInfo.Rows.Count;
+            int total = dtInfo.Rows.Count;
             //计算总页数
-			pageCount = nMax / pageSize;
             // This is ceiling division: 12 rows at pageSize 5 gives 12/5 = 2, plus 1 for the 2
             // leftover rows, so 3 pages; zero rows gives 0 pages.
-            if (nMax % pageSize > 0)
-            {
-                pageCount++;
-            }  
+            pageCount = total / pageSize + (total % pageSize > 0 ? 1 : 0);
             //当前页
-            pageCurrent = 1;  
-            //当前指向的记录数 
-            nCurrent = 0;  
+            pageCurrent = 1;
 
             LoadData();
         }
@@ -94,45 +85,27 @@
         /// </summary> 
         private void LoadData()
         { 
-            int n1 = 0;  
-            int n2 = 0;
-
-            //需要初始化一个新的DataTable，用于界面显 
-            DataTable dt1 = dtInfo.Clone();
-            //处理末页情况，当前页数等于总页数 
-            if (pageCurrent == pageCount) 
-            { 
-                // The last page stops at nMax, so page 3 of 12 rows at size 5 reads only rows 10
-                // and 11.
-                n2 = nMax;  
-            } 
-            else //非末页情况 
-            { 
-                // Other pages end just before pageSize * pageCurrent; for example, page 2 at size
-                // 5 stops before row 10.
-                n2 = pageSize * pageCurrent;  
-            } 
-
-            //定义第一条读取记录位置 
-            n1 = nCurrent;  
+            //当前页第一条记录的位置，以及读取结束的位置（不含）
+            // Page 2 at size 5 covers rows 5 to 9. A short last page stops at the row count, so
+            // page 3 of 12 rows reads only rows 10 and 11.
+            int first = pageSize * (pageCurrent - 1);
+            int end = Math.Min(first + pageSize, dtInfo.Rows.Count);
 
             //设置当前页与总页数显示 
             lblCount.Text = ("/" + pageCount.ToString()); 
             txtNum.Text = Convert.ToString(pageCurrent);
 
-            //按页读取记录 
+            //按页读取记录到新的DataTable，用于界面显示
+            DataTable dt1 = dtInfo.Clone();
+            // With no rows btnLast leads to page 0, where first is negative, so the loop must be
+            // skipped.
             if (dtInfo.Rows.Count > 0)
             {
-                // Copies rows from nCurrent up to n2. With no rows the guard skips the loop, since
-                // pageCount 0 never equals pageCurrent 1 and n2 would otherwise be pageSize.
-                for (int i = n1; i < n2; i++)
+                for (int i = first; i < end; i++)
                 {
                     dt1.ImportRow(dtInfo.Rows[i]);
-                    // After the loop nCurrent points at the next page's first row, although
-                    // PageList_Click recomputes it before each reload anyway.
-                    nCurrent++;
-                }
-            }  
+                }
+            }
 
             // Only the predefined columns show, matched by DataPropertyName, so any other columns
             // in the result stay hidden.
@@ -173,29 +146,23 @@
             // reloads the current page.
             switch (btn.Name) 
             { 
-                case "btnFirst":  
-                    pageCurrent = 1;  
-                    // nCurrent is the zero-based first row of the page: page 3 at size 5 starts at
-                    // row 10.
-                    nCurrent = pageSize * (pageCurrent - 1);  
-                    break;  
-                case "btnPrevious":  
-                    pageCurrent--;  
-                    // Stepping back before page 1 is undone, and the method returns without
-                    // reloading.
-                    if (pageCurrent <= 0) { pageCurrent++; return; }  
-                    nCurrent = pageSize * (pageCurrent - 1);  
-                    break;  
-                case "btnNext":  
-                    pageCurrent++;  
-                    // Stepping past pageCount is undone the same way.
-                    if (pageCurrent > pageCount) { pageCurrent--; return; }  
-                    nCurrent = pageSize * (pageCurrent - 1);  
-                    break;  
-                case "btnLast":  
-                    pageCurrent = pageCount;  
-                    nCurrent = pageSize * (pageCurrent - 1);  
-                    break;  
+                case "btnFirst":
+                    pageCurrent = 1;
+                    break;
+                case "btnPrevious":
+                    // Nothing comes before page 1, so the method returns without reloading.
+                    if (pageCurrent <= 1) { return; }
+                    pageCurrent--;
+                    break;
+                case "btnNext":
+                    // Nothing comes after pageCount either.
+                    if (pageCurrent >= pageCount) { return; }
+                    pageCurrent++;
+                    break;
+                case "btnLast":
+                    // An empty result has no pages, so this gives page 0.
+                    pageCurrent = pageCount;
+                    break;
             }  
             LoadData(); 
         }
@@ -205,14 +172,8 @@
         {
             // Tag must be an FLTag; a stored page count of zero or less falls back to 5 rows per
             // page.
-            if (((FLTag)Tag).pagecount > 0)
-            {
-                pageSize = ((FLTag)Tag).pagecount;
-            }
-            else
-            {
-                pageSize = 5;
-            }
+            int saved = ((FLTag)Tag).pagecount;
+            pageSize = saved > 0 ? saved : 5;
             // pageSize is set before binding because InitDataSet divides by it.
             BindInfo();
         }
